Katifelis takes its only tribe from another plugin's `FelineTribe` field, at whatever value that field has when the card is registered. If the field has not been set by then, the card silently ends up with a one-entry tribe list holding the None value, which is not a real tribe. In that case the card should still be registered, but with no tribe at all, and the log should carry a warning so the load-order problem can be noticed.

`Init` builds `tribesInput` as a new list with `BundleOfTotems.Plugin.FelineTribe` as its single element. `Tribe` is an enum, so a static field of that type that nobody has assigned does not fail when read; it yields the zero value, which is `Tribe.None`. The header comment already admits that the card takes whatever the field holds at that moment. The consequence is that a bad load order gives no exception and no message, only a card whose tribe list contains an entry meaning "no tribe".

That is worse than an empty list, because the two look different to anything that counts or walks the tribes. A list holding `Tribe.None` has a count of one, so code that asks whether the card has a tribe probably says yes, and code that draws an icon or matches a totem for each entry probably tries to do so for None. I am inferring those effects from the shape of the data, but the wrong entry itself follows directly from the list initialiser.

I want the decision in one small private method, `GetTribes`, that reads the field once, compares it with `Tribe.None`, and returns either an empty list or a list with the feline tribe. I prefer an empty list to null, even though the neighbouring `traitsListInput` is null. Today the tribes argument is always a real list, and keeping it one means the receiving code need not treat null tribes properly. Substituting a built-in tribe such as a canine one would hide the problem and change what the card is, so I rule that out. Throwing would lose a perfectly playable card over a missing tag.

With the field set to some registered value, say 137, the present line gives a list containing 137, and the new method gives the same single-entry list with no warning. With the field still unset, the present line gives a list of one element, `Tribe.None`, and nothing is logged. The new method gives a list with zero elements and calls `Debug.LogWarning` with a text starting "Katifelis is registered without a tribe", since `displayedNameInput` is passed in as the name.

This does not repair the card later: if the other plugin sets its tribe after `Init` has run, Katifelis stays tribeless for that session. Making the order right belongs to the plugin's dependency declaration, which still has to be checked separately; the warning points there. The check also only recognises the unset value. A field holding some other wrong number would pass through as it does now, and I see no sound way to judge that from here. The header comment and the comment above `tribesInput` both need to mention the tribeless case, or they would become misleading.

A test should pin both sides by assigning the static field before calling `Init`: with a non-None value, the registered card has exactly that one tribe and no warning appears; with `Tribe.None`, the card is still registered, its tribe list is empty, and one warning naming Katifelis is logged. The empty-list case is also worth one look in the running game, to confirm that the registration helper accepts it as I expect.

@@ -1,7 +1,8 @@
 /*
  * Registers a one-blood card in a single call to SigilSetupUtility.SimpleCard, with no extended
  * properties. Its only tribe is read from a static field of the BundleOfTotems plugin, so it takes
- * whatever value that field holds when Init runs.
+ * whatever value that field holds when Init runs. If the field is still unset at that point, the
+ * card is registered with no tribe and a warning is logged.
  */
 using DiskCardGame;
 using SauriaSigils;
@@ -13,6 +14,24 @@
 {
     internal static class Katifelis
     {
+        // The feline tribe belongs to another plugin. Until that plugin sets the field it holds
+        // Tribe.None, and a list with None in it is not an empty list: the card would carry an
+        // entry for a tribe that does not exist.
+        private static List<Tribe> GetTribes(string cardName)
+        {
+            List<Tribe> tribes = new List<Tribe>();
+            Tribe felineTribe = BundleOfTotems.Plugin.FelineTribe;
+
+            if (felineTribe == Tribe.None)
+            {
+                Debug.LogWarning(cardName + " is registered without a tribe, because the feline tribe is not set yet. Check the plugin load order.");
+                return tribes;
+            }
+
+            tribes.Add(felineTribe);
+            return tribes;
+        }
+
         public static void Init()
         {
 
@@ -35,8 +54,8 @@
             List<Ability> abilitiesListInput = new List<Ability> { SauriaSigils.Skittish.ability, SauriaSigils.Wounding.ability };
             List<SpecialTriggeredAbility> specialAbilityList = null;
             // Unlike the other cards here, this one has no Reptile or aquatic tribe, only the
-            // feline tribe.
-            List<Tribe> tribesInput = new List<Tribe>() { BundleOfTotems.Plugin.FelineTribe };
+            // feline tribe. The list is empty when that tribe is not set yet.
+            List<Tribe> tribesInput = GetTribes(displayedNameInput);
             List<Trait> traitsListInput = null;
             // This is the only card here with a tail name. Every other card passes null
             // in this slot.
